Once the fairy tale popup has been set up to announce the end of an event, its timer and play button stay hidden for as long as that window object lives. If the same window is then used as the event info or event start popup, the player gets the right text but no remaining time and no button to play. The info and start popups should show those two controls as they were before the end popup hid them, whatever mode the window served earlier. The end popup should keep hiding both.

The popup has three modes, and the header comment describes them as differing in the description key, with end mode also hiding the timer and the play button. The trouble is that this extra step only goes one way. SetupAsEventEndPopup calls SetActive(false) on the game objects of timerUpdater and playButton, while SetupAsEventStartPopup only writes descriptionText and OpenAsInfoPopup only opens the popup through the base and writes descriptionText. Neither of them turns the two objects back on.

That would be harmless if every popup were a fresh object, but the window is fetched by name: FairyTaleEventItem asks UIMainController for UIFairyTaleStartPopup through GetWindow. I expect GetWindow to hand back an existing instance where there is one, which is the usual reason for such a lookup, though that still has to be checked. If it does, a session in which one event ends and another is announced goes through the same object, and the active flags left by end mode carry over. Even if it does not, the public setup methods can be called in sequence on one instance, and their result should not depend on that order.

Take a window whose timer and play button both start active. After SetupAsEventEndPopup both are inactive, which is right. A following SetupAsEventStartPopup today sets the start text and leaves the pair at false and false, so the player reads that an event has begun and has no button to enter it. With the change the same sequence ends with the start text and the pair at true and true. OpenAsInfoPopup after end mode has the same fault today and ends the same way afterwards.

The most direct remedy would be SetActive(true) on both objects in the start and info paths. I don't want that, because it claims more than this class knows. A prefab or the base class may have one of these objects off for its own reasons, and today start and info leave such a choice alone. Forcing both on would change popups that never went through end mode. What I want is to undo exactly what end mode did, so I record each object's activeSelf before hiding it and bring back only those that were on.

Recording has one trap, which is end mode being set up twice in a row. If the second call recorded the states again, it would read false for both, and the later restore would bring nothing back. So a flag, endModeControlsHidden, marks that the states are already held, and they are captured only when it is not set. The two SetActive(false) calls stay outside that check, so every end setup still hides both objects, even if something switched one on in between, just as it does now.

For a second example, suppose the timer is active and the play button is already off when end mode is set up twice. The first call records true for the timer and false for the button, and the second leaves those values alone. A later start setup turns the timer on and does not touch the button. Today the timer would stay off in that sequence. The restore only ever calls SetActive(true), never false, so it cannot hide something that other code has shown in the meantime.

When nothing is held, the restore returns at once. That is the case for a window that has only served as start or info popup, and there the visible result is what it is now. After a restore the flag is cleared, so the next end setup records the states afresh instead of relying on values from an earlier round.

Order matters in OpenAsInfoPopup. The existing comment notes that the base opens the popup before the info text is written, and I keep that sequence, since the base may well write its own text on opening. The restore goes ahead of base.OpenPopup, though. That way the popup does not appear first in the end layout, and if the base starts the timer while opening, which is possible but unconfirmed, it finds the object active.

I also considered restoring on close or on init. Restoring on close could make the button reappear while an end popup is still animating away. Restoring on init depends on whether callers initialise before or after choosing the mode; if any do it afterwards, end mode would lose its layout. Tying the restore to the two modes that need the controls avoids both questions, and the public method signatures stay as they are, so the event item and the shop tests that fetch this window have nothing to adapt to.

A test should take one window through end then start, and end then info, and check that both objects are active again with the matching description. It should also cover end twice followed by start, an object that was inactive before end mode and must stay so, and a second full round to prove the flag is cleared. End mode itself should still leave both objects inactive every time. The header comment needs a sentence on reuse as well, since it currently mentions only the hiding half of the behaviour.

@@ -1,6 +1,7 @@
 /*
  * One popup in three modes: event info, event start and event end. The modes differ in their
- * localized description key. End mode also hides the timer and the play button.
+ * localized description key. End mode also hides the timer and the play button. One window object
+ * can serve several modes in turn, so info and start mode bring back what end mode has hidden.
  */
 using Assets.Scripts.Cutscene;
 
@@ -14,6 +15,12 @@
     public UnityEngine.UI.Button playButton;
     
     private FairyTale.FairyTaleEventItem fairyTaleEventItem;
+
+    // Set from the moment end mode hides the timer and the play button until another mode brings
+    // them back. The two states below are only meaningful while it is set.
+    private bool endModeControlsHidden;
+    private bool timerWasActive;
+    private bool playButtonWasActive;
     
     protected override void OnInit(SpecialEventItem specialEvent)
     {
@@ -29,6 +36,9 @@
     
     public void OpenAsInfoPopup(System.Action<PopupCallbackParameters> callback = null)
     {
+        // Done before opening, so that the info popup does not appear in the end mode layout.
+        RestoreEndModeControls();
+
         // The base opens the popup before the info text is written.
         base.OpenPopup(callback, false);
 
@@ -37,13 +47,14 @@
 
     public void SetupAsEventStartPopup()
     {
+        RestoreEndModeControls();
+
         descriptionText.text = Language.Get(descriptionKeyStart, "Events");
     }
     
     public void SetupAsEventEndPopup()
     {
-        timerUpdater.gameObject.SetActive(false);
-        playButton.gameObject.SetActive(false);
+        HideEndModeControls();
         
         descriptionText.text = Language.Get(descriptionKeyEnd, "Events");
     }
@@ -86,6 +97,45 @@
         fairyTaleEventItem.GetFairyTaleMainPopup().OpenWindow();
     }
 
+    /// <summary>
+    /// Hides the timer and the play button and remembers which of them were active.
+    /// </summary>
+    private void HideEndModeControls()
+    {
+        // A repeated end setup must not record the hidden state as the one to go back to.
+        if (!endModeControlsHidden)
+        {
+            timerWasActive = timerUpdater.gameObject.activeSelf;
+            playButtonWasActive = playButton.gameObject.activeSelf;
+            endModeControlsHidden = true;
+        }
+
+        timerUpdater.gameObject.SetActive(false);
+        playButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings back the controls that end mode has hidden. Controls that were already inactive
+    /// before end mode stay as they are.
+    /// </summary>
+    private void RestoreEndModeControls()
+    {
+        if (!endModeControlsHidden)
+        {
+            return;
+        }
+
+        if (timerWasActive)
+        {
+            timerUpdater.gameObject.SetActive(true);
+        }
+        if (playButtonWasActive)
+        {
+            playButton.gameObject.SetActive(true);
+        }
+        endModeControlsHidden = false;
+    }
+
     public void SetupMatch3Button(Match3EventData data)
     {
     }
